AutoPush should stop as soon as a step leaves it with no bill to work on. Today, when the push fails or generates no target bill, the method carries on into drafting and still records 自动下推成功, so the caller can be told of a success that never happened. Likewise, submit is attempted when no bill was saved, and audit when no bill was submitted. A push that yields nothing should come back in the usual result dictionary as a failure only, and later steps should run only when the previous one succeeded for at least one bill.

The header comment promises that each later step runs only on the keys that succeeded in the step before it. The code honours that for which keys are handed over, but not for whether the step runs at all. Three points in AutoPush go on with nothing in hand: after the push, before submit and before audit. They share one cause, which is that no check asks whether anything is left to process.

The push is the most misleading of the three. When it throws, the catch turns the error into a failed result, SaveObjs stays empty, and the method continues. It reaches the Draft call with an empty array, and the 自动下推成功 message follows right after that call with no look at how many bills exist. Take two source rows, 101 and 102, whose push throws. Unless Draft itself throws on the empty array, operateResults holds the failure first and then a success entry whose text ends at the 单据编号 label with no number behind it.

What the caller finally sees then depends on how Draft judges an empty array, which I would have to check in the platform. If it counts as success, the dictionary carries both a failure and a success. If it counts as a failure, the KDException mentioned in the header is probably raised with no useful text, and the real push error is lost. Neither outcome is right, so I don't want the answer to hang on that behaviour.

I therefore end the call straight after the convert service is closed if SaveObjs is empty. The method fills dicOpResult with the same two keys, OperateResult and ValidationInfo, and returns it. I prefer that to returning null, because null would throw away the error text the catch has just stored. Rethrowing from the catch is the other option, but the catch deliberately turns the error into a result, and a caller reading the dictionary should find it there. For rows 101 and 102 the result is now a single failed entry with the push error.

There is a quieter variant: the push raises no exception but returns no target entities. At that point operateResults is still empty, so returning it as it stands would hide the problem. In that case I add one failed entry named 自动下推, whose message starts with the caller's pushMessage, just as the success message does. The test is operateResults.Count being zero, which keeps the thrown case from getting a second entry. I leave the source rows' status alone here, since today only the thrown case resets it, and changing stored state is a separate decision.

Submit is guarded by saveResult.OperateResult.Count being above zero, but that counts results, not successes. Suppose two bills are drafted and both fail to save. The count is 2, so the guard passes, saveResultIds is an array of two nulls, the null filter empties it, and Submit is called with no keys. The right question is whether any saved key was collected.

That question is awkward to ask of an array sized by the draft results, filled from the front through temp and left with trailing nulls. A list holding only the saved keys answers it directly through its Count, and the separate index goes away, as does the assumption that save never reports more successes than draft had results. The old filter would also have dropped a null key from a successful result, so I keep that check where the key is added. If one of two bills saves with key 2001, Submit receives just 2001 both now and afterwards. If none does, it isn't called.

Audit has the same flaw one step later: it asks for submitResult.OperateResult.Count above zero, while the keys it works on are in billobjlst, which gets only successful ones. One bill that saves but fails to submit gives a count of 1 and an empty billobjlst, and the audit block is entered anyway. Testing billobjlst.Count covers the null check as well, because the list is filled only from a submit result.

Callers will notice three things. A push that yields nothing returns a dictionary with failures only, never a success entry or an exception from an empty draft. A run where nothing saves, or nothing submits, no longer carries whatever the next service says about an empty key set; the failed results from the step that did run are still there to explain it. Runs where at least one bill gets through each step take the same path as before. The header and the catch comment need new wording, since both describe the old flow.

Tests should pin down a throwing push, giving one failed entry and no draft; a push returning no entities, giving one failed entry that begins with pushMessage; two bills where neither saves under Audit, with no submit or audit call; two where one saves, with only that key submitted; and a saved bill whose submit fails, with no audit call.

@@ -2,7 +2,9 @@
  * Converts a batch of source bills into target bills through the conversion service, then takes
  * the new bills through draft and, if asked, save, submit and audit. AutoPush picks a conversion
  * rule, pushes the selected rows, numbers and drafts the results. Each later step runs only on the
- * keys that succeeded in the step before it, and the chain stops at the step named by
+ * keys that succeeded in the step before it. The chain stops at the step named by OperationEnum,
+ * or earlier when a step leaves no bill to carry on with; a push that yields no target bill ends
+ * the call with failed results only. Save, submit and audit must be asked for through
  * OperationEnum. Every outcome, including messages made by AddMsgResult, goes into the
  * thread-static operateResults and validationInfos, which AutoPush returns through dicOpResult; a
  * failed draft is raised as a KDException instead.
@@ -119,7 +121,8 @@
             {
                 // On a push failure the error becomes a failed result, and the listed rows of
                 // T_TALNOVEL_POSSalesBill get FDOCUMENTSTATUS 'D' with approver and approve date
-                // cleared; SaveObjs stays empty and the method carries on.
+                // cleared; SaveObjs stays empty, so the call ends once the convert service is
+                // closed.
                 OperateResult opera = new OperateResult();
                 opera.Message = ex.Message.Replace("\r\n", "");
                 opera.Name = "自动下推";
@@ -130,6 +133,19 @@
                 DBUtils.Execute(ctx, strSql);
             }
             ServiceFactory.CloseService(convertService);
+            // Without a target bill there is nothing to number, draft or report as pushed, so the
+            // call ends here with the failure as its result. A push that raised no error but
+            // returned no entity has left no result yet and gets one of its own.
+            if (SaveObjs.Length == 0)
+            {
+                if (operateResults.Count == 0)
+                {
+                    AddMsgResult("自动下推", pushMessage + "失败！未生成任何目标单据", false);
+                }
+                dicOpResult.Add("OperateResult", operateResults);
+                dicOpResult.Add("ValidationInfo", validationInfos);
+                return dicOpResult;
+            }
             var targetFormModel = (FormMetadata)metaDataService.Load(ctx, targetBill, true);
             // BillNoList is read by the same index as SaveObjs, so it must match SaveObjs in order
             // and length; targetBillNo keeps a trailing comma, e.g. "A1,A2,".
@@ -152,10 +168,9 @@
             try
             {
                 draftResult = new DraftService().Draft(ctx, targetFormModel.BusinessInfo, SaveObjs, option, FormOperationEnum.Draft.ToString());
-                // Sized by the number of draft results. Save fills it from the front with the keys
-                // of saved bills only, and the trailing nulls left over are filtered out before
-                // submit.
-                object[] saveResultIds = new object[draftResult.OperateResult.Count()];
+                // Holds the keys of saved bills only, so an empty list means that there is nothing
+                // to submit.
+                List<object> saveResultIds = new List<object>();
                 // Added right after drafting and before draftResult.IsSuccess is checked, so this
                 // success message is present even when a later step fails.
                 AddMsgResult(ResManager.LoadKDString("自动下推成功", "016059000000900", Kingdee.BOS.Resource.SubSystemType.SCM), pushMessage + ResManager.LoadKDString("成功！单据编号：", "016059000000901", Kingdee.BOS.Resource.SubSystemType.SCM) + targetBillNo, true);
@@ -171,15 +186,13 @@
                     {
                         if (draftResult != null && draftResult.IsSuccess)
                         {
-                            int temp = 0;
                             saveResult = new SaveService().Save(ctx, targetFormModel.BusinessInfo, SaveObjs, option, FormOperationEnum.Save.ToString());
                             foreach (var opResult in saveResult.OperateResult)
                             {
                                 operateResults.Add(opResult);
-                                if (opResult.SuccessStatus)
+                                if (opResult.SuccessStatus && opResult.PKValue != null)
                                 {
-                                    saveResultIds[temp] = opResult.PKValue;
-                                    temp++;
+                                    saveResultIds.Add(opResult.PKValue);
                                 }
                             }
                             foreach (var validationInfo in saveResult.ValidationErrors)
@@ -191,12 +204,12 @@
                     }
                     if (OperationEnum == FormOperationEnum.Submit || OperationEnum == FormOperationEnum.Audit)
                     {
-                        // Submit needs at least one save result and receives only the keys of
-                        // saved bills; the keys of submitted bills go into billobjlst, which feeds
+                        // Submit receives only the keys of saved bills and is skipped when no bill
+                        // was saved; the keys of submitted bills go into billobjlst, which feeds
                         // the audit step.
-                        if (saveResult != null && saveResult.OperateResult.Count > 0)
-                        {
-                            submitResult = new SubmitService().Submit(ctx, targetFormModel.BusinessInfo, saveResultIds.Where(id => id != null).ToArray(), FormOperationEnum.Submit.ToString(), option);
+                        if (saveResultIds.Count > 0)
+                        {
+                            submitResult = new SubmitService().Submit(ctx, targetFormModel.BusinessInfo, saveResultIds.ToArray(), FormOperationEnum.Submit.ToString(), option);
                             foreach (var opResult in submitResult.OperateResult)
                             {
                                 operateResults.Add(opResult);
@@ -212,7 +225,9 @@
                         }
                     }
 
-                    if (OperationEnum == FormOperationEnum.Audit && submitResult != null && submitResult.OperateResult.Count > 0)
+                    // billobjlst holds successfully submitted bills only, so audit is skipped when
+                    // every submit failed or submit did not run.
+                    if (OperationEnum == FormOperationEnum.Audit && billobjlst.Count > 0)
                     {
                         billids.Add("1");
                         billids.Add("");
